When a source command is already preparing or launching a validation session, a second command queues behind it with no limit. Once the first editor closes, the second one prepares and launches its own session anyway. A user who clicks validate twice, or a host that wants to refuse overlapping work, has no way to get a clear "busy" answer.

The coordinator should optionally bound how long a command waits for the earlier one. If that wait runs out, the command fails with a distinct busy result and prepares nothing. Hosts should also be able to ask whether a launch is currently running. The default must keep today's queuing behaviour.

ValidationSessionLaunchCoordinator serializes commands with a SemaphoreSlim created as new(1, 1). RunAsync awaits launchGate.WaitAsync(cancellationToken), then runs prepareAsync and, on success, launchAsync, all under the same hold, and releases in finally. The only way out of the wait is cancellation. A second command therefore either waits until the first launch returns or is cancelled by its caller. There is nothing in between, and nothing tells the caller that another command is in progress.

That is the gap. The class comment says the gate exists so another command cannot prepare a second session before the first editor owns its workspace, and it does that. But queuing is not always what a host wants. In the application, a repeated click on the launch action probably just means "I already asked". Silently running a second full preparation and launch after the first editor exits is surprising. Cancellation does not fill the gap either. A caller would need its own timer and token source just to express "don't wait", and it would then get an OperationCanceledException, not a result it can show the user.

I want the wait limit to be a property of the coordinator, not of each call. Every command sent through one coordinator should follow the same policy, so a constructor parameter fits better than another RunAsync argument. It also keeps the RunAsync signature unchanged. The app calls it as RunAsync(prepareAsync, launchAsync, ...), and tests call it with two delegates. I keep an explicit parameterless constructor that chains to Timeout.InfiniteTimeSpan. The tests build the coordinator with new ValidationSessionLaunchCoordinator(), and that must keep queuing exactly as today, because one test depends on "launch second" happening after the first finishes.

SemaphoreSlim already has the right primitive: WaitAsync(TimeSpan, CancellationToken) returns a bool. With Timeout.InfiniteTimeSpan it behaves like the untimed wait and always yields true, so the default path is unchanged. With TimeSpan.Zero it returns immediately, true if the gate is free and false if it is held. I could have kept two code paths, one calling the untimed overload and one the timed one, but the timed overload with the infinite value is equivalent and avoids the branch.

The failure comes back as BuildingLibraryResult<ValidationSession>.Failure with a new code, VALIDATION_SESSION_LAUNCH_BUSY. That matches the file's existing VALIDATION_SESSION_* codes, and a failed preparation result already flows back through RunAsync unchanged, so callers already handle a non-succeeded result from this method. The message tells the two cases apart. A zero limit reports that another session "is already being prepared or launched". A positive limit reports how long it waited, in whole milliseconds, so a host logging the message can see the policy it ran under.

Gate ownership is the part that must stay correct. The existing comment explains that a cancelled wait throws before the try block, so Release is never called for a gate that was not taken. A timed-out wait now also returns before the try block. The busy return sits directly after the WaitAsync check and outside try/finally, so the finally's Release only runs when the wait returned true. Releasing after a false wait would free the gate while another command still holds it, and that command's own Release would then push CurrentCount to 2 and, with a max count of 1, throw SemaphoreFullException. Keeping the return outside the try avoids that. I extend the comment to say so, and I extend the comment inside the try. It currently says a second command cannot prepare until the first launch returns, and that is still true, but the command may now be refused instead of waiting.

Cancellation is unchanged. If the token is already cancelled or becomes cancelled during the wait, the timed overload throws OperationCanceledException just as the untimed one does. It does not return false, so a cancelled command is never reported as busy.

The constructor has to validate its argument. WaitAsync(TimeSpan, ...) throws ArgumentOutOfRangeException for negative values other than minus one millisecond, and for values over int.MaxValue milliseconds. Letting that surface on the first contested RunAsync would be a late, confusing failure. So the constructor rejects anything that is not Timeout.InfiniteTimeSpan and is either negative or beyond int.MaxValue milliseconds. TimeSpan.Zero is explicitly allowed, since "refuse immediately" is the most useful setting.

I also expose IsLaunchInProgress, computed as launchGate.CurrentCount == 0. A window can use it to disable or annotate its launch action while a command holds the gate, instead of finding out through a busy result. It is only a snapshot: another command may take or release the gate right after it is read. That is why it complements the busy result rather than replacing it, and the timed wait remains the authoritative check. GateWaitLimit is exposed read-only so a host can see which policy a coordinator was built with.

Here is a concrete example. Two commands, "first" and "second", go through a coordinator built with TimeSpan.Zero, and first's launch is parked on an incomplete task. Today, with the parameterless coordinator, second waits, and after first's launch completes it runs "prepare second" and "launch second". With the zero limit, second's WaitAsync returns false at once. RunAsync returns a failed result with code VALIDATION_SESSION_LAUNCH_BUSY and message "Another validation session is already being prepared or launched.", and second's prepare delegate is never invoked. With a 250 ms limit, second waits up to 250 ms. If first is still running, the message reads "... still being prepared or launched after waiting 250 ms.". If first finishes in time, second proceeds normally.

Nothing in ValidationSessionPreparation changes. The preparer routing and profile checks are independent of how commands are serialized, and the request record stays as it is, so the tests that call CreateDefault().Prepare(...) are unaffected. The RunAsync doc I add describes the gated run and the new outcome. The class summary gains a sentence covering both the default queuing and the bounded-wait mode.

A test should pin down several things. With TimeSpan.Zero and a held gate, the second result is not succeeded, carries the busy code, and the prepare delegate was never called. After the first command completes, a third command on the same coordinator succeeds, which proves the gate was released exactly once and not leaked or over-released. IsLaunchInProgress is true while the first launch is parked and false afterwards. A cancelled token still throws rather than returning busy. The constructor throws ArgumentOutOfRangeException for TimeSpan.FromMilliseconds(-5) but accepts TimeSpan.Zero and Timeout.InfiniteTimeSpan. The existing ordering test with the parameterless constructor must still observe the queued "launch second".

@@ -93,12 +93,53 @@
 /// <summary>
 /// Serializes one source command: select/prepare an isolated session, then give that exact session to a
 /// launch action only while the gate is held. This closes the gap where another application command could
-/// prepare a second session before the first editor owns its temporary workspace.
+/// prepare a second session before the first editor owns its temporary workspace. By default a second command
+/// queues until the gate is free; a coordinator built with a gate wait limit instead reports
+/// <c>VALIDATION_SESSION_LAUNCH_BUSY</c> once that limit passes, without preparing anything, so a repeated
+/// request cannot silently stack up behind a running launch.
 /// </summary>
 public sealed class ValidationSessionLaunchCoordinator
 {
     private readonly SemaphoreSlim launchGate = new(1, 1);
+    private readonly TimeSpan gateWaitLimit;
 
+    /// <summary>Creates a coordinator whose commands wait for the gate without limit.</summary>
+    public ValidationSessionLaunchCoordinator()
+        : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a coordinator whose commands wait at most <paramref name="gateWaitLimit"/> for an earlier
+    /// command to finish. <see cref="TimeSpan.Zero"/> refuses at once while another command holds the gate;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> keeps the queuing behaviour.
+    /// </summary>
+    public ValidationSessionLaunchCoordinator(TimeSpan gateWaitLimit)
+    {
+        // Reject values the timed semaphore wait would refuse, so a bad limit fails here rather than on
+        // the first contested command.
+        if (gateWaitLimit != Timeout.InfiniteTimeSpan &&
+            (gateWaitLimit < TimeSpan.Zero || gateWaitLimit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gateWaitLimit), "The gate wait limit must be zero, positive, or infinite.");
+        }
+
+        this.gateWaitLimit = gateWaitLimit;
+    }
+
+    /// <summary>The configured wait limit; <see cref="Timeout.InfiniteTimeSpan"/> means commands queue.</summary>
+    public TimeSpan GateWaitLimit => gateWaitLimit;
+
+    /// <summary>
+    /// True while a command holds the gate, that is, while a session is being prepared or launched. This is a
+    /// snapshot for display only; the gate wait in <see cref="RunAsync"/> remains the authoritative check.
+    /// </summary>
+    public bool IsLaunchInProgress => launchGate.CurrentCount == 0;
+
+    /// <summary>
+    /// Prepares and launches one session under the gate. If the gate is not free within the configured wait
+    /// limit, returns a <c>VALIDATION_SESSION_LAUNCH_BUSY</c> failure without calling either delegate.
+    /// </summary>
     public async Task<BuildingLibraryResult<ValidationSession>> RunAsync(
         Func<CancellationToken, Task<BuildingLibraryResult<ValidationSession>>> prepareAsync,
         Func<ValidationSession, CancellationToken, Task<BuildingLibraryResult<ValidationSession>>> launchAsync,
@@ -108,12 +149,18 @@
         ArgumentNullException.ThrowIfNull(launchAsync);
 
         // Waiting for the gate can be cancelled. If it is, the wait throws before the try block,
-        // so Release is not called for a gate that was never taken.
-        await launchGate.WaitAsync(cancellationToken);
+        // so Release is not called for a gate that was never taken. A wait that runs out of time
+        // also returns before the try block: the gate was not taken, preparation never starts, and
+        // the caller gets a busy failure instead of a queued launch.
+        if (!await launchGate.WaitAsync(gateWaitLimit, cancellationToken))
+        {
+            return Busy();
+        }
+
         try
         {
             // Preparation and launch run under the same gate hold, so a second command cannot
-            // prepare a session until the first launch returns.
+            // prepare a session until the first launch returns; it either waits or is refused as busy.
             var prepared = await prepareAsync(cancellationToken);
             // A failed preparation, or a successful one with no session, is returned unchanged and
             // launch is never called.
@@ -128,4 +175,10 @@
             launchGate.Release();
         }
     }
+
+    private BuildingLibraryResult<ValidationSession> Busy() => BuildingLibraryResult<ValidationSession>.Failure(
+        "VALIDATION_SESSION_LAUNCH_BUSY",
+        gateWaitLimit == TimeSpan.Zero
+            ? "Another validation session is already being prepared or launched."
+            : $"Another validation session is still being prepared or launched after waiting {gateWaitLimit.TotalMilliseconds:0} ms.");
 }
